The hard tutorial step that builds the metal bars factory stops the mine panel from collecting products when it is shown and hides the ready-products markers, but it never undoes either. The HUD and the confirm panel are opened again once the factory is built, so the player gets the buttons back while collection and markers stay off unless something else revives them. When the build completes, both should return to the state they had before this step touched them. If either was already off at that point, it should stay off. During the step nothing should change for the player.

The step switches off two things besides the buttons. When the shop action activates, `CollectProductsOnShow` on the mine panel becomes false and the game object behind `ReadyProudctsController` is deactivated, and the build's activation does the same again. The build's completion calls `SetButtonsAndTogglesEnabled(true)` on the confirm panel and on the HUD, and that is all it does. The narrowing of the interface has a matching end here, but the suppression of products has none.

The cause is simply that both writes are one-way. Whoever needs collection after this step has to know that it was turned off here and turn it on again. Some later step or the end of the tutorial probably does that, and this should be checked, but a step that borrows shared state is easier to trust when it gives that state back itself. The completion handler is the natural place, because it already returns the other things the step took.

The shortest answer would be to write true to the flag and activate the markers in that handler. I don't want that, because it assumes both were on when the step began. Other tutorial steps may suppress products too, and if one of them left collection off on purpose, an unconditional true would switch on something this step never switched off. Recording what was there and putting exactly that back makes no such assumption, and it costs only three private booleans.

The recording has a trap, because suppression happens twice. If each activation recorded the current state, the build's activation would see the false written by the shop's activation and overwrite the useful value. So the first suppression records and raises `_productsSuppressed`, while later ones only apply the two writes again. I keep the second application, since the existing comment says it is there to hold while the building is being placed, and something in between may well have changed the state.

Take a player who arrives with `CollectProductsOnShow` true and the markers active. Today the shop activation leaves false and inactive, the build activation leaves the same, and after completion they are still false and inactive. With the new code the first activation remembers true and true, both activations still leave false and inactive, and completion puts back true and active. Now take a player who arrives with the flag already false and the markers active. Today both end up off. With the new code the flag ends false and the markers end active, each just as it was found.

The two activation handlers now share `SuppressProducts`, and completion calls `RestoreProducts`. In the shop handler the call stands where the two writes stood, so it still runs before `minePanel.Hide()` and before the HUD is narrowed. Restoring comes last in the completion handler, after both panels have their buttons back. If completion ever arrives with nothing suppressed, `RestoreProducts` returns at once, so it can't write default false values over a live state. It also lowers the flag, so a later run of the step records afresh.

I keep the state in fields and not in locals captured by the handlers. If the step is started again on the same view before the build has completed, fresh locals would record the suppressed state as if it were the starting one, whereas the fields still hold the real values from the first activation. For the markers I read `activeSelf` and not `activeInHierarchy`, because `SetActive` writes the object's own flag; a parent that happens to be inactive at that moment should not turn into a permanently hidden set of markers.

One thing has to be checked outside this step: the order in which completion listeners run. If finishing the build starts the next step before this handler is called, and that step suppresses products immediately, the restore would land on top of it. The HUD is re-enabled from the same handler and would probably suffer in the same way, so I expect the order to be safe, but it deserves a run through the following step. I also rely on `CollectProductsOnShow` being readable as well as writable, which is very likely for a plain boolean switch.

A test should start with both on, fire the shop activation and then the build activation, assert that both are off after each, then fire the completion and assert that both are on. Going through both activations matters, since that is what catches a second recording. A second case should start with the flag off and the markers on and expect that same mixture at the end. The header comment also needs a few more words, because it lists what the build's completion gives back.

@@ -4,7 +4,8 @@
  * factory position plus the sector offset, then the build itself. Both actions switch off product
  * collection on showing the mine panel and hide the ready-products markers. The shop action also
  * narrows the HUD and the confirm panel to a single button each, and the build's completion opens
- * them again.
+ * them again. The completion also puts product collection and the markers back to the state they
+ * had before the step first switched them off.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -18,6 +19,12 @@
 {
     public class HardTutorialViewBuildMetalBarsFactory : HardTutorialView
     {
+        // State found when the step first suppressed products; valid only while
+        // _productsSuppressed is true.
+        private bool _productsSuppressed;
+        private bool _collectProductsBefore;
+        private bool _markersShownBefore;
+
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
             if (stepType != StepType.BuildMetalBarsFactory) return;
@@ -36,8 +43,7 @@
             {
                 // Before the HUD is narrowed, the mine panel is told not to collect products when
                 // shown, the ready-products markers are hidden, and the panel is closed.
-                minePanel.CollectProductsOnShow = false;
-                jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(false);
+                SuppressProducts(minePanel);
                 minePanel.Hide();
                 
                 hudView.SetButtonsAndTogglesEnabled(false);
@@ -63,15 +69,42 @@
             {
                 constractConfirm.SetButtonsAndTogglesEnabled(true);
                 hudView.SetButtonsAndTogglesEnabled(true);
+                RestoreProducts(minePanel);
             };
             // The same mine-panel suppression is applied again when the build activates, so it
             // also holds while the building is being placed.
             build.OnActivate += () =>
             {
-                minePanel.CollectProductsOnShow = false;
-                jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(false);
+                SuppressProducts(minePanel);
             };
             ActionCompletedCallback();
         }
+
+        // Switches off product collection and the ready-products markers. Only the first call
+        // records the previous state, so a repeated call does not record its own suppression.
+        private void SuppressProducts(MinePanelView minePanel)
+        {
+            var markers = jWorldSpaceCanvas.ReadyProudctsController.gameObject;
+
+            if (!_productsSuppressed)
+            {
+                _collectProductsBefore = minePanel.CollectProductsOnShow;
+                _markersShownBefore = markers.activeSelf;
+                _productsSuppressed = true;
+            }
+
+            minePanel.CollectProductsOnShow = false;
+            markers.SetActive(false);
+        }
+
+        // Puts back the recorded state. Does nothing if products were not suppressed.
+        private void RestoreProducts(MinePanelView minePanel)
+        {
+            if (!_productsSuppressed) return;
+
+            _productsSuppressed = false;
+            minePanel.CollectProductsOnShow = _collectProductsBefore;
+            jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(_markersShownBefore);
+        }
     }
 }
